When a transfer's Client, TransferFrom or PackingSlip is assigned, the matching ClientId, TransferFromId or PackingSlipId changes too, but only the reference is announced through PropertyChanged. Anything listening for the key column keeps showing the old identifier, although setting the key directly does announce it. Assigning a parent should also report the key whenever its value really changes, for all three parents, with the reference still reported first and exactly as now. No key notification should appear when the key keeps its value. Collection updates, key values and existing exceptions must stay as they are.

Each of the three parent references on this entity carries a scalar key beside it. Assigning Client writes _ClientId, assigning TransferFrom writes _TransferFromId, and assigning PackingSlip writes _PackingSlipId. In all three setters the key goes straight into its storage field, and the only PropertyChanged raised at the end names the reference. The key property has taken on a new value and nobody is told.

The direct write itself is right. The ClientId setter throws ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned, and by the time the Client setter writes the key, the reference has just been assigned. Routing the write through the property would therefore always fail on a real change. What gets lost by going around the property is its notification, and nothing in the reference setters makes up for that.

A concrete case: a transfer has ClientId equal to K1 with that client loaded, and Client is set to another client whose ID is K2. Under the present lines the listener receives one PropertyChanged, named "Client", and a later read of ClientId gives K2 without any event having said so. With the new lines the listener receives "Client" and then "ClientId", and by the time either arrives both values are already in place.

Clearing a parent shows the same gap. If TransferFromId is K1 and TransferFrom is set to null, the key becomes null today and only "TransferFrom" is reported. Under the new behaviour "TransferFromId" follows. For Client the cleared key is an empty Guid rather than null, because _ClientId is a plain Guid, and that difference has to survive whatever I do.

The smallest fix is a remembered key and a conditional raise in each of the three setters. I don't like it, because those setters are already the same algorithm written three times: read the previous parent, test whether anything changes, raise changing, detach, assign, attach, write the key, raise changed. Adding another ordered step to each copy gives three chances to get the order wrong. One private method, SetParent, can hold the sequence, and each setter then states only what differs: the reference field, the key field, the parent's collection, the parent's identifier and the two names.

That method has to work on the real storage fields, not on copies. EntityRef is a struct, so passing it by value would assign a throwaway copy and leave the entity untouched. Passing both the reference and the key by ref avoids this. It also matters for re-entrancy: when removing this transfer from a parent's collection calls back into the same setter, the nested call has to see the field as already cleared, and it does, since the ref parameter is an alias of the field and not a snapshot.

The order of steps therefore stays exactly as it is. The reference is cleared before Remove, so a nested assignment of null finds null with the reference assigned and stops. The new reference is in place before Add, so a nested assignment of the same parent also stops. Neither nested call reaches the key write or the notifications, so a move from one parent to another yields one reference event and at most one key event, not a pair for each half of the move.

I want the key event only when the value differs, which matches how the ClientId setter behaves with its own inequality test. The case that matters is the first assignment of a reference. A transfer whose ClientId was already set to K1 and which is then given the client with ID K1 changes its reference but not its key, so only "Client" should be raised. Likewise, assigning null to Client on a fresh transfer marks the reference as assigned while ClientId stays an empty Guid, and no key event is due. The comparison uses the default equality comparer, which handles both Guid and nullable Guid without boxing concerns leaking into the callers.

Parents that have not been saved deserve a thought. Such a client probably still has an empty Guid as its ID, so assigning it to a new transfer leaves ClientId empty and silent. For the two nullable keys, going from null to an empty Guid is a real difference, so it is reported. When the database later supplies identifiers, the mapper presumably fills the keys on submit by its own route, and that is outside what these setters can announce.

On ordering I keep the reference event first. That is the event listeners get today, and its position relative to the writes doesn't move: it still comes after the collection work and the key write. The key event is purely additional and follows it. I decide whether the key has changed before raising anything, so a handler that reacts to the reference event by touching the entity again cannot distort the answer for this assignment.

I leave PropertyChanging at a single raise per assignment. Its shared arguments carry an empty name, so one raise already announces that something on the entity is about to change, and it comes before both writes. Raising it a second time for the key would tell nobody anything new. The summary on SendPropertyChanging says it is called before each write, which is too loose once one call openly covers a reference and its key, so I make that wording precise.

The type details need a little care. TKey is Guid for the client and nullable Guid for the other two, and I spell out the type arguments so that a parent's identifier converts to the nullable key without leaning on inference. The collection selector returns ICollection of ClientTransfer, because the method needs only Add and Remove. With a class constraint, the previous and new parents are compared by reference; the present comparison is the same unless Client or PackingSlip overloads the operator, which is very unlikely for mapped entities but worth confirming.

Callers should not have to change. The model code assigns keys such as ClientId directly, and that setter keeps its guard and its single notification; only the comment inside it needs to say that assigning Client reports the key as well. Code that adds a transfer to a parent's collection or removes it from one probably reaches the same setters through the attach and detach callbacks, so those paths should gain the key notification without any work of their own.

Tests should record the PropertyChanged names for each of the three parents: a switch from one parent to another gives the reference and then the key, clearing gives the same pair, and reassigning the same parent gives nothing. A first assignment whose identifier matches the existing key should give the reference alone. I would also check, inside the handler, that both properties already hold their final values, that the old parent's collection no longer contains the transfer while the new one contains it once, and that a cleared Client leaves an empty Guid while the other two keys become null.

@@ -4,7 +4,8 @@
  * write and PropertyChanged after it. A nested metadata class supplies display names, required
  * flags and length limits for data annotation validation, apart from the mapping attributes. Each
  * foreign key comes as a pair: a scalar key column and an entity reference. Setting the reference
- * writes the key and updates the other end's collection, while setting the key alone throws once
+ * writes the key, updates the other end's collection and reports the reference and, if its value
+ * differs, the key. Setting the key alone throws once
  * the reference is loaded or assigned. Child collections are EntitySets whose attach and detach
  * callbacks set or clear each child's back reference, and the entity also refers to itself, from a
  * parent transfer (TransferFrom) to the transfers that point back at it (TransferTos).
@@ -253,7 +254,8 @@
 				{
 					// Once Client is loaded or assigned, that reference owns the key, so changing
 					// the key alone would let the two disagree. Change the Client property
-					// instead; it writes _ClientId directly.
+					// instead; it writes _ClientId directly and reports ClientId as changed when
+					// the value differs.
 					if (this._Client.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -804,36 +806,9 @@
 			}
 			set
 			{
-				Client previousValue = this._Client.Entity;
-				// The second test lets the assignment run even when the value is unchanged but
-				// nothing is loaded or assigned yet. For example, assigning null to a new transfer
-				// still sets ClientId to Guid.Empty and marks the reference as assigned.
-				if (((previousValue != value) 
-							|| (this._Client.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					// The reference is cleared before the removal. If removing this transfer from
-					// the old client's collection calls back into this setter, the nested call
-					// then sees null both before and after and does nothing.
-					if ((previousValue != null))
-					{
-						this._Client.Entity = null;
-						previousValue.ClientTransfers.Remove(this);
-					}
-					// The reference is set before Add for the same reason. The key is written to
-					// the field because the ClientId setter would now throw.
-					this._Client.Entity = value;
-					if ((value != null))
-					{
-						value.ClientTransfers.Add(this);
-						this._ClientId = value.ID;
-					}
-					else
-					{
-						this._ClientId = default(System.Guid);
-					}
-					this.SendPropertyChanged("Client");
-				}
+				// The key is not nullable, so clearing the client sets it to Guid.Empty.
+				this.SetParent<Client, System.Guid>(ref this._Client, ref this._ClientId, value,
+					parent => parent.ClientTransfers, parent => parent.ID, "Client", "ClientId");
 			}
 		}
 		
@@ -852,29 +827,9 @@
 				// assigned, so it stops. The reference then becomes B, and B.TransferTos.Add(T)
 				// runs attach, which sets T.TransferFrom to B; the nested call finds B already
 				// there and stops. Finally _TransferFromId becomes B.ID.
-				ClientTransfer previousValue = this._LoadInClientTransfer.Entity;
-				if (((previousValue != value) 
-							|| (this._LoadInClientTransfer.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._LoadInClientTransfer.Entity = null;
-						previousValue.TransferTos.Remove(this);
-					}
-					this._LoadInClientTransfer.Entity = value;
-					if ((value != null))
-					{
-						value.TransferTos.Add(this);
-						this._TransferFromId = value.ID;
-					}
-					else
-					{
-						// Clearing the parent sets the key back to null, not to an empty Guid.
-						this._TransferFromId = default(Nullable<System.Guid>);
-					}
-					this.SendPropertyChanged("TransferFrom");
-				}
+				// Clearing the parent sets the key back to null, not to an empty Guid.
+				this.SetParent<ClientTransfer, System.Nullable<System.Guid>>(ref this._LoadInClientTransfer, ref this._TransferFromId, value,
+					parent => parent.TransferTos, parent => parent.ID, "TransferFrom", "TransferFromId");
 			}
 		}
 		
@@ -891,28 +846,8 @@
 			}
 			set
 			{
-				PackingSlip previousValue = this._PackingSlip.Entity;
-				if (((previousValue != value) 
-							|| (this._PackingSlip.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._PackingSlip.Entity = null;
-						previousValue.ClientTransfers.Remove(this);
-					}
-					this._PackingSlip.Entity = value;
-					if ((value != null))
-					{
-						value.ClientTransfers.Add(this);
-						this._PackingSlipId = value.ID;
-					}
-					else
-					{
-						this._PackingSlipId = default(Nullable<System.Guid>);
-					}
-					this.SendPropertyChanged("PackingSlip");
-				}
+				this.SetParent<PackingSlip, System.Nullable<System.Guid>>(ref this._PackingSlip, ref this._PackingSlipId, value,
+					parent => parent.ClientTransfers, parent => parent.ID, "PackingSlip", "PackingSlipId");
 			}
 		}
 		
@@ -921,7 +856,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Called before each write with the shared empty-name arguments. It is virtual, so a
+		/// Called before each change with the shared empty-name arguments. Assigning a parent
+		/// reference calls it once for the reference and its key together. It is virtual, so a
 		/// subclass can hook changes made through any setter or collection callback.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
@@ -940,6 +876,55 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Shared by the three parent references. It moves this transfer from the old parent's
+		/// collection to the new parent's, writes the matching key, then reports the reference
+		/// and, only when its value differs, the key.
+		/// </summary>
+		private void SetParent<TParent, TKey>(ref EntityRef<TParent> reference, ref TKey key, TParent value,
+			Func<TParent, ICollection<ClientTransfer>> childrenOf, Func<TParent, TKey> keyOf,
+			string referenceName, string keyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// The second test lets the assignment run even when the value is unchanged but
+			// nothing is loaded or assigned yet. For example, assigning null to a new transfer
+			// still resets the key and marks the reference as assigned.
+			if (((previousValue != value)
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				TKey previousKey = key;
+				this.SendPropertyChanging();
+				// The reference is cleared before the removal. If removing this transfer from the
+				// old parent's collection calls back into the reference setter, the nested call
+				// then sees null both before and after and does nothing.
+				if ((previousValue != null))
+				{
+					reference.Entity = null;
+					childrenOf(previousValue).Remove(this);
+				}
+				// The reference is set before Add for the same reason. The key is written to its
+				// field because the key's own setter would now throw.
+				reference.Entity = value;
+				if ((value != null))
+				{
+					childrenOf(value).Add(this);
+					key = keyOf(value);
+				}
+				else
+				{
+					key = default(TKey);
+				}
+				// Decided before any handler runs, since a handler may change the entity again.
+				bool keyChanged = !EqualityComparer<TKey>.Default.Equals(previousKey, key);
+				this.SendPropertyChanged(referenceName);
+				if (keyChanged)
+				{
+					this.SendPropertyChanged(keyName);
+				}
 			}
 		}
 
